Several common-control enums describe the same thing under different numbers: GSM bands as bits and as power-limit items, GSM codecs as bits and as single CAS codec values, and access classes split over two masks that both start at bit 0. Today only comments warn about this, and a plain cast compiles and quietly picks the wrong band, codec or class. Callers need a safe, ready-made way to go between these types in both directions. A request without a single matching band must fail clearly, and codecs without a counterpart must be left out. Existing values and names stay as they are.

The comments on these enums already admit the problem. The power limit items run from 0x00 to 0x03 in the same band order as the GsmBandTypes bits, so bit n lines up with code n, but a bit value and a bit position are different numbers. The codec comment says outright that the two codec types do not cast into each other. The access class comment says that Class10 has the same number as Class0. All of that is advice to a reader, and the compiler enforces none of it.

The band case shows how badly a cast goes. Since the order is 850, 900, 1800, 1900, the 900 band sits at bit 1 and has the value 0x02. Casting that to GsmTxPowerLimitIEI gives 0x02, which is PowerLevelLimit1800. The code compiles, runs, and addresses the limit of another band. Gsm1800Capability is 0x04, and casting it gives a number outside the four band items altogether.

With the conversion in place, the same 900 band goes through a switch and comes back as PowerLevelLimit900, and Gsm1800Capability comes back as PowerLevelLimit1800, which is 0x02. I could compute the bit position with a shift loop, since the order lines up, but that rests on two declarations staying in step. A switch that names both sides reads as a table and keeps working if someone ever adds a band out of order.

GsmBandTypes is a mask, so a caller can hand over no band or several. Each item carries one band's limit, so there is no right answer for those inputs. I throw ArgumentOutOfRangeException rather than pick the lowest band, because a silently chosen band is exactly the kind of mistake I want to get rid of. The reverse direction does the same for the two codes that stand for no band, DefaultSettings and CcResult.

The codec pair differs in shape as well as in numbers. GsmVoiceCodecs is a bitmask, while CasVoiceCodecList numbers each codec from 0x00 to 0x0D as a single value. The existing comment gives the trap: FR is 1, and 1 on the CAS side is GsmHr. A caller who casts full rate therefore gets half rate. One mask may also stand for several codecs, so the natural result of converting it is a list, not a single value.

I keep one table for codecs, the switch in ToGsmVoiceCodec, and let ToCasVoiceCodecs walk the CAS values and ask that switch for each one's bit. Two hand-written tables would be quicker to scan separately, but they could drift apart. For the mask FR | AFR, which is 0x01 | 0x08 = 0x09, a cast yields GsmFrAmrWb, a single unrelated codec. The new method yields GsmFr and GsmFrAmr.

Not every CAS codec has a GSM bit. The UMTS codecs, the TDMA and PDC ones, and the GsmOhrAmr, GsmOfrAmrWb and GsmOhrAmrWb entries have none in this mapping. For them I return None instead of throwing. Here absence is an ordinary answer: a caller folding a mixed codec list into a mask can combine the results with | and the foreign entries simply contribute nothing. That differs from the band case, where a missing match leaves the caller with no item to address.

I considered treating the Ofr and Ohr entries as variants of the existing full-rate and half-rate bits. That would make the mapping lossy: two CAS codecs would share one bit, and going from the mask to the list would then claim support for both. Keeping the relation one to one means that a mask made of named bits survives the trip to the list and back. The None check inside the loop matters too, because a test of the form (codecs & flag) == flag is always true when flag is zero.

The access classes have a third shape: one set of sixteen classes cut into two masks. Class10 restarts at 0x01, so Class1 and Class11 are both 0x02 once they are plain integers. Anything that holds both halves as numbers loses track of which class is meant unless it also keeps the type. A single mask in which bit n stands for class n removes that ambiguity.

For Class1 in the low half and Class11 in the high half, combining the raw numbers with | gives 0x02, which holds only one bit. The new method shifts the high half by ten and gives 0x02 | 0x800 = 0x802. Splitting 0x802 returns 0x02 for the low half and 0x02 for the high half, so both classes come back. All sixteen classes give 0x3FF | 0xFC00 = 0xFFFF, and Class15 alone lands on 0x8000, which is bit 15.

Bits that name no class are masked off on the way in and on the way out. Without that, a stray bit 10 in the low half would turn up as Class10 in the combined mask. I say in the comment that this layout is meant for use inside the program. The coding sent to the equipment is probably built elsewhere from the two enums, and I neither want to suggest that this mask replaces it nor change anything about it.

I put each conversion class next to the enum it serves rather than gathering them in one helper at the end of the file, because the warnings live there and someone reading the enum should meet the remedy at once. The three enum comments and the header now point to the conversions. The bodies use plain switch statements and ordinary method blocks, which asks nothing unusual of the language version. The only new import is System.Collections.Generic, for the codec list.

Compatibility is simple, since everything is additive. No enum member changes its name or number and no alias appears, so stored values and existing switch statements are unaffected. Callers elsewhere, such as GetDiscardIE with its UasMessageControlDirection parameter, do not touch these types through that call. Code that currently casts between the paired types keeps compiling and keeps its present result; whether such casts exist still has to be checked, and they would have to move over one by one.

Tests should pin every band in both directions, and the exception for None, for two bands together, and for DefaultSettings and CcResult. For codecs, each of the six bits should map to its CAS value and back, the full mask 0x3F should give six entries, an empty mask should give an empty list, and UmtsAmr should give None. For access classes, I would check 0x802, 0xFFFF and zero through a combine and a split, plus a stray bit 10 in the low half that must not appear as Class10.

@@ -4,9 +4,12 @@
  * items carry. Most identifier enums share 0xF0 for DefaultSettings and 0xF1 for CcResult and
  * number their feature items from 0x00. The same number therefore means different things in
  * different enum types. Flags enums are bitmasks combined with |, while the rest hold one value at
- * a time. Several enums give one value two names, so compare values, not names.
+ * a time. Several enums give one value two names, so compare values, not names. Where two enum types
+ * describe the same thing under different numbers, the static Conversions classes beside them map
+ * one to the other; a plain cast compiles but gives a wrong member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NORRIRA.Configuration;
 using NORRIRA.Core;
@@ -473,7 +476,8 @@
     /// <summary>
     /// Has one power-level item per band, 0x00 to 0x03, in the same 850, 900, 1800, 1900 order as
     /// the GsmBandTypes bits. Bit n there lines up with code n here; for example, Gsm1800Capability
-    /// is 0x04, bit 2, and PowerLevelLimit1800 is 0x02.
+    /// is 0x04, bit 2, and PowerLevelLimit1800 is 0x02. The numbers themselves differ, so convert
+    /// with GsmTxPowerLimitConversions instead of casting.
     /// </summary>
     public enum GsmTxPowerLimitIEI : byte
     {
@@ -483,6 +487,54 @@
         PowerLevelLimit900 = 0x01,
         PowerLevelLimit1800 = 0x02,
         PowerLevelLimit1900 = 0x03
+    }
+
+    /// <summary>
+    /// Maps a GSM band to the item that carries its power level limit, and back.
+    /// </summary>
+    public static class GsmTxPowerLimitConversions
+    {
+        /// <summary>
+        /// Takes exactly one band. None and combined bands are refused, because each item carries
+        /// the limit of a single band.
+        /// </summary>
+        public static GsmTxPowerLimitIEI ToTxPowerLimitIEI(this GsmBandTypes band)
+        {
+            switch (band)
+            {
+                case GsmBandTypes.Gsm850Capability:
+                    return GsmTxPowerLimitIEI.PowerLevelLimit850;
+                case GsmBandTypes.Gsm900Capability:
+                    return GsmTxPowerLimitIEI.PowerLevelLimit900;
+                case GsmBandTypes.Gsm1800Capability:
+                    return GsmTxPowerLimitIEI.PowerLevelLimit1800;
+                case GsmBandTypes.Gsm1900Capability:
+                    return GsmTxPowerLimitIEI.PowerLevelLimit1900;
+                default:
+                    throw new ArgumentOutOfRangeException("band", band, "Exactly one GSM band is expected.");
+            }
+        }
+
+        /// <summary>
+        /// Takes one of the four power level items. DefaultSettings and CcResult belong to no band
+        /// and are refused.
+        /// </summary>
+        public static GsmBandTypes ToGsmBand(this GsmTxPowerLimitIEI item)
+        {
+            switch (item)
+            {
+                case GsmTxPowerLimitIEI.PowerLevelLimit850:
+                    return GsmBandTypes.Gsm850Capability;
+                case GsmTxPowerLimitIEI.PowerLevelLimit900:
+                    return GsmBandTypes.Gsm900Capability;
+                case GsmTxPowerLimitIEI.PowerLevelLimit1800:
+                    return GsmBandTypes.Gsm1800Capability;
+                case GsmTxPowerLimitIEI.PowerLevelLimit1900:
+                    return GsmBandTypes.Gsm1900Capability;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "The item carries no band's power level limit.");
+            }
+        }
     }
 
     #endregion Tx Power Limit
@@ -673,7 +725,8 @@
 
     /// <summary>
     /// Numbers each codec 0x00 to 0x0D as a single value, unlike the GsmVoiceCodecs bitmask. The
-    /// two types do not cast into each other: GsmVoiceCodecs.FR is 1, which here is GsmHr.
+    /// two types do not cast into each other: GsmVoiceCodecs.FR is 1, which here is GsmHr. Convert
+    /// with CasVoiceCodecConversions instead.
     /// </summary>
     public enum CasVoiceCodecList : byte
     {
@@ -706,6 +759,56 @@
         [LocalizedDescription("EnumCasVoiceCodecGsmOhrAmrWb", typeof(CommonControlResources))]
         GsmOhrAmrWb = 0x0D
     }
+
+    /// <summary>
+    /// Maps the GsmVoiceCodecs bits to the single codec values of CasVoiceCodecList, and back. The
+    /// mapping is one to one; codecs without a bit of their own have no counterpart.
+    /// </summary>
+    public static class CasVoiceCodecConversions
+    {
+        /// <summary>
+        /// Lists the codec of every bit set in the mask, in ascending CasVoiceCodecList order. Bits
+        /// without a name are ignored, and an empty mask gives an empty list.
+        /// </summary>
+        public static IList<CasVoiceCodecList> ToCasVoiceCodecs(this GsmVoiceCodecs codecs)
+        {
+            var result = new List<CasVoiceCodecList>();
+            foreach (CasVoiceCodecList codec in Enum.GetValues(typeof(CasVoiceCodecList)))
+            {
+                GsmVoiceCodecs flag = codec.ToGsmVoiceCodec();
+                if (flag != GsmVoiceCodecs.None && (codecs & flag) == flag)
+                {
+                    result.Add(codec);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the bit of one codec, or None if GsmVoiceCodecs has no bit for it, so the results
+        /// for several codecs can be combined with |.
+        /// </summary>
+        public static GsmVoiceCodecs ToGsmVoiceCodec(this CasVoiceCodecList codec)
+        {
+            switch (codec)
+            {
+                case CasVoiceCodecList.GsmFr:
+                    return GsmVoiceCodecs.FR;
+                case CasVoiceCodecList.GsmHr:
+                    return GsmVoiceCodecs.HR;
+                case CasVoiceCodecList.GsmEfr:
+                    return GsmVoiceCodecs.EFR;
+                case CasVoiceCodecList.GsmFrAmr:
+                    return GsmVoiceCodecs.AFR;
+                case CasVoiceCodecList.GsmHrAmr:
+                    return GsmVoiceCodecs.AHR;
+                case CasVoiceCodecList.GsmFrAmrWb:
+                    return GsmVoiceCodecs.AfrWB;
+                default:
+                    return GsmVoiceCodecs.None;
+            }
+        }
+    }
     #endregion Voice codecs
 
     #region BLER Target
@@ -813,7 +916,8 @@
 
     /// <summary>
     /// Restarts at bit 0, so Class10 has the same number 0x01 as Class0 in the other enum; all six
-    /// set is 0x3F. Unlike the other enum it has a hidden None for zero.
+    /// set is 0x3F. Unlike the other enum it has a hidden None for zero. To hold both halves in one
+    /// number, combine them with CasAccessClassConversions, not with |.
     /// </summary>
     [Flags]
     public enum CasAccessClasses10To15 : int
@@ -836,6 +940,34 @@
     }
 
     /// <summary>
+    /// Joins the two access class masks into one in which bit n stands for class n, and splits it
+    /// again. The joined mask is for use inside the program, not a message layout. Bits that name
+    /// no class are dropped.
+    /// </summary>
+    public static class CasAccessClassConversions
+    {
+        private const int Classes0To9Mask = 0x3FF;
+        private const int Classes10To15Mask = 0x3F;
+        private const int Classes10To15Shift = 10;
+
+        public static int ToAccessClassMask(CasAccessClasses0To9 classes0To9, CasAccessClasses10To15 classes10To15)
+        {
+            return ((int)classes0To9 & Classes0To9Mask)
+                | (((int)classes10To15 & Classes10To15Mask) << Classes10To15Shift);
+        }
+
+        public static CasAccessClasses0To9 ToAccessClasses0To9(int accessClassMask)
+        {
+            return (CasAccessClasses0To9)(accessClassMask & Classes0To9Mask);
+        }
+
+        public static CasAccessClasses10To15 ToAccessClasses10To15(int accessClassMask)
+        {
+            return (CasAccessClasses10To15)((accessClassMask >> Classes10To15Shift) & Classes10To15Mask);
+        }
+    }
+
+    /// <summary>
     /// Has only one item, AccessClass at 0x00, besides the shared codes; CcResult is hidden from
     /// property browsers.
     /// </summary>
